The relation types kept by a document configuration have no link back to the configuration that owns them. The class describes itself as "owned by a document", and DocumentConfig already creates, loads and filters these objects as its own. Yet a relation type cannot say which configuration it belongs to, and nothing stops one from being built without an owner. Each relation type should be created for one owning configuration, whether default, new or loaded from XML. It should expose that owner while alive and let go of it once disposed. Creating one without an owner should fail at once.

The class wraps the base ElementsRelationType with a NamedObjectWithDescription that holds the name and optional description. Three static factories are the only way in: CreateDefault builds one named DEFAULT_NAME ("Default") with a null description. CreateNew takes a name and an optional description. LoadFrom takes an XElement and an ISharedAttributeDatatypeProvider. Two private constructors sit behind them. One sets only the name holder. The other first reads the name holder from XML and then calls DoLoadFrom for the base data.

The header comment says the type models a relation type owned by a document, but no field records that owner. After construction the object has no idea which DocumentConfig it lives in. DocumentConfig already treats these objects as its own. It keeps them in an ObservableCollection, creates the default one, creates new ones by name, loads them from XML, and filters out the pristine default when saving. It also calls the factories with itself as the first argument: CreateDefault(this), CreateNew(this, name) and LoadFrom(element, this, datatypeProvider). None of these calls match the present signatures, which take no owner at all. So the gap is not theoretical. The owning side is already written against an API this class does not offer.

What I want is for ownership to be part of what a relation type is. Every instance gets an owner at birth, and that owner stays readable while the instance lives. For the default type, CreateDefault(config) should give an object whose owner is config, whose Name is "Default", whose Description is null, and which still reports IsPristineDefault as true. For a new type, CreateNew(config, "Flow") should give the owner config, Name "Flow" and a null description. CreateNew(config, "Flow", "text") should also set the description. Today none of these calls compiles, because no overload takes a DocumentConfig.

I thought about keeping the present parameterless factories and adding owner-taking overloads beside them. That would leave a legal way to build an ownerless relation type, which is exactly the state I want to rule out. It would also split the class into two kinds of instances that behave differently. DocumentConfig, the one place that builds these objects, already passes itself everywhere. So I replace the factory signatures rather than add to them. The owner goes first in CreateDefault and CreateNew, in the order DocumentConfig already uses. For LoadFrom that means the element first, then the owner, then the datatype provider, matching LoadFrom(element, this, datatypeProvider).

The owner check belongs in the two private constructors, not in each factory. Every path then goes through it exactly once. Each constructor assigns the owner with a null-coalescing throw of ArgumentNullException naming "owner" before anything else in its body runs. That order matters for the XML path. If the owner is null, no NamedObjectWithDescription is created and DoLoadFrom never runs. A half-built object holding a disposable name holder is never left behind for the garbage collector. For CreateNew(null, "Flow") the result is an ArgumentNullException whose ParamName is "owner", not an object that points nowhere.

For exposing the owner I use an internal read-only property, Owner, backed by a private field. It stays internal because the class itself is internal sealed and DocumentConfig is the intended reader. Nothing in the public IDocumentElementsRelationType interface needs to change, so no name other code relies on is touched. I do not add a setter. Moving a relation type from one configuration to another is not something this class supports. Allowing it would raise questions about name clashes and pristine-default handling that belong to the configuration, not here.

The field is not readonly, because disposal should release the owner. Dispose(bool) currently disposes the name holder only when disposing is true, and then calls base.Dispose. A disposed relation type that DocumentConfig has dropped should not keep a strong reference back to the whole configuration through a stray handler or a leftover list. So in the same explicit-disposal branch I set the owner field to null after disposing the name holder. Owner then returns null for a disposed instance, and the property's doc comment says so. I leave the finalizer path alone. Touching managed references there buys nothing, and the existing comment already states that the name holder is handled only on explicit disposal.

I also checked whether the owner should take part in IsPristineDefault or TraceInfo. IsPristineDefault is about the object's own state: default base state, name "Default", no description. DocumentConfig uses it to decide what to skip when saving. Mixing the owner into it would change which types are saved, which the task does not ask for. TraceInfo stays as it is, so trace output keeps its current text.

Serialization does not change. SaveTo still writes the name and description and then the base data, and the XML constructor reads them in that same order. The owner is not written to XML. It is supplied by whoever loads the element, which is DocumentConfig passing itself. The stored format stays the same and existing saved documents load as before, as long as an owner is passed.

Several comments need mending. The header comment says instances come from three factories that build a default, a named or an XML-read object. It now has to say that each factory takes the owning configuration and that the owner is released on disposal. The factories get doc comments describing the owner parameter and the ArgumentNullException. The comment in Dispose currently speaks only of the name holder, so it has to mention the owner as well. The comment in SaveTo about read order is still true.

DocumentConfig lives in the same namespace as this class, so no new using directive is needed. ArgumentNullException comes from System, which is already imported. The field type is the concrete DocumentConfig rather than an interface, because that is what the owner passes and the member stays internal. I have not found an existing interface for the configuration that would serve better, so that still has to be checked if one turns up.

Tests should pin down the following. Each factory records the exact owner passed in, and a freshly made default still reports IsPristineDefault as true. Passing a null owner to any of the three factories throws ArgumentNullException with ParamName "owner". A null owner in LoadFrom throws before the XML is read, even if the element is malformed, so the owner error wins. After Dispose(), Owner is null while Name reads are not part of the contract. The round trip through SaveTo and LoadFrom with an owner gives the same name, description and base data as before.

@@ -1,7 +1,9 @@
 /*
  * Models a relation type owned by a document. It pairs the base element relation type with a name
- * and an optional description. Instances come only from three static factories: a default one
- * named "Default", a new one with a given name, or one read from XML. When loading, the name part
+ * and an optional description, and keeps a reference to the document configuration that owns it.
+ * Instances come only from three static factories, each of which takes the owning configuration:
+ * a default one named "Default", a new one with a given name, or one read from XML. The owner is
+ * mandatory at creation and released when the relation type is disposed. When loading, the name part
  * is read first and then the base type's own data. Changing the name or description also raises
  * change notices for the derived pristine-default flag.
  */
@@ -26,6 +28,9 @@
         internal const string DEFAULT_NAME = "Default";
 
         private readonly NamedObjectWithDescription m_nameAndDescription;
+
+        // Not readonly because the reference is released on explicit disposal.
+        private DocumentConfig m_owner;
 
         public string Name
         {
@@ -74,19 +79,47 @@
         /// </summary>
         internal bool IsPristineDefault => HasDefaultState && Name == DEFAULT_NAME && Description == null;
 
-        internal static DocumentElementsRelationType CreateDefault()
+        /// <summary>
+        /// Document configuration that owns this relation type. It is set once at creation and
+        /// becomes null after the relation type has been disposed.
+        /// </summary>
+        internal DocumentConfig Owner => m_owner;
+
+        /// <summary>
+        /// Creates the default relation type of <paramref name="owner"/>, named "Default" and
+        /// without description.
+        /// </summary>
+        /// <param name="owner">Document configuration that owns the new relation type.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="owner"/> is null.</exception>
+        internal static DocumentElementsRelationType CreateDefault(DocumentConfig owner)
         {
-            return new DocumentElementsRelationType(DEFAULT_NAME, null);
+            return new DocumentElementsRelationType(owner, DEFAULT_NAME, null);
         }
 
-        internal static DocumentElementsRelationType CreateNew(string name, string description = null)
+        /// <summary>
+        /// Creates a new relation type of <paramref name="owner"/> with the given name and
+        /// optional description.
+        /// </summary>
+        /// <param name="owner">Document configuration that owns the new relation type.</param>
+        /// <param name="name">Name of the relation type.</param>
+        /// <param name="description">Optional description of the relation type.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="owner"/> is null.</exception>
+        internal static DocumentElementsRelationType CreateNew(DocumentConfig owner, string name, string description = null)
         {
-            return new DocumentElementsRelationType(name, description);
+            return new DocumentElementsRelationType(owner, name, description);
         }
         
-        internal static DocumentElementsRelationType LoadFrom(XElement sourceElement, ISharedAttributeDatatypeProvider datatypeProvider)
+        /// <summary>
+        /// Loads a relation type of <paramref name="owner"/> from XML. The owner is not part of the
+        /// stored data; it is supplied by the configuration doing the loading.
+        /// </summary>
+        /// <param name="sourceElement">Element the relation type is read from.</param>
+        /// <param name="owner">Document configuration that owns the loaded relation type.</param>
+        /// <param name="datatypeProvider">Provider for the shared attribute datatypes.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="owner"/> is null.</exception>
+        internal static DocumentElementsRelationType LoadFrom(XElement sourceElement, DocumentConfig owner, ISharedAttributeDatatypeProvider datatypeProvider)
         {
-            return new DocumentElementsRelationType(sourceElement, datatypeProvider);
+            return new DocumentElementsRelationType(owner, sourceElement, datatypeProvider);
         }
 
         internal void SaveTo(XElement targetElement)
@@ -104,21 +137,26 @@
         {
             if (disposing)
             {
-                // The name holder is disposed only on explicit disposal, and before the base
-                // cleanup runs.
+                // The name holder is disposed and the owner reference released only on explicit
+                // disposal, and before the base cleanup runs.
                 m_nameAndDescription.Dispose();
+                m_owner = null;
             }
 
             base.Dispose(disposing);
         }
 
-        private DocumentElementsRelationType(string name, string description)
+        private DocumentElementsRelationType(DocumentConfig owner, string name, string description)
         {
+            m_owner = owner ?? throw new ArgumentNullException(nameof(owner));
             m_nameAndDescription = new NamedObjectWithDescription(name, description, false);
         }
 
-        private DocumentElementsRelationType(XElement sourceElement, ISharedAttributeDatatypeProvider datatypeProvider)
+        private DocumentElementsRelationType(DocumentConfig owner, XElement sourceElement, ISharedAttributeDatatypeProvider datatypeProvider)
         {
+            // The owner is checked before anything is read, so a null owner never leaves a
+            // partially loaded name holder behind.
+            m_owner = owner ?? throw new ArgumentNullException(nameof(owner));
             m_nameAndDescription = new NamedObjectWithDescription(sourceElement, false);
 
             DoLoadFrom(sourceElement, datatypeProvider);
